The brush self-test does not look after the size of a kept brush. It steps the kept Fertilize brush once and never brings it back, so whatever runs next inherits a different size. The single step also passes when a second size label is lit, or when the labels follow the Add hexes size and the two happen to match. Its message then reports the Add hexes size and button instead of the kept brush's. We want every kept size checked, Add hexes' own size shown to be unaffected, the starting size back at the end, and messages that describe the kept brush.

The test deals with two sizes. Add hexes has `controller.BrushSize`, and a brush kept with Shift + G has `controller.VerbBrushSize`, which the comment beside it calls separate from `BrushSize`. The first is treated with care: it is read as a baseline, and `SetBrushSize(size)` puts it back before the layout pass. The second is read into `modeSized`, stepped once with Shift + B, compared with `(modeSized + 1) % 3`, and then left there. That is the root of the problem: the restore only ever covers one of the two.

With the kept size starting at 0, the single step takes it to 1, and nothing that follows the step asks for 0 again. At the end of the script Fertilize is kept once more and ended by B, and only then does the Add hexes size go back. Any later test that keeps a brush probably covers a different number of hexes than it would have without this one. That is exactly the sort of order dependence a self-test should not introduce.

The check on that step is also weaker than it reads. Of the labels, it asks whether the one at index `VerbBrushSize` has the "active" class, and nothing more. If the interface lit both the Add hexes size and the kept size, the right label would still be among the lit ones and the check would pass. The equivalent check for Add hexes already guards against this by counting the lit labels and demanding exactly one, so the kept brush is simply held to a lower standard.

There is a second way for it to pass wrongly. Suppose Add hexes is at 0 and the kept brush starts at 2. One step gives (2 + 1) % 3 = 0, so both sizes are now 0. An interface that wrongly lights the label for `BrushSize` lights label 0, which is the one the check wants. Counting lit labels does not help here, because only one is lit. What exposes the mistake is looking at a step where the two sizes differ.

Stepping three times answers both points. From 2 the kept brush goes through 0, 1 and back to 2. While Add hexes stays at 0, the second step expects label 1 and the third expects label 2, so labels that follow the wrong size are caught. From 0 it goes through 1, 2 and back to 0. Whatever the start, the three steps visit every size once, at least two of them differ from any fixed Add hexes size, and the last one lands on `modeSized`.

I considered putting the kept size back by assignment, the way `SetBrushSize(size)` does for Add hexes. I only know that call as the one for the Add hexes size, and using it on the kept brush would be a guess about the controller. Going round by key press needs nothing beyond what the test already does, and it turns the tidying into coverage of the wrap. The cost is two more key presses and a few frames of waiting, which is small. I keep the refresh and the two-frame wait inside each step, so the labels are read under the same conditions as now.

For the labels I want one rule rather than two copies of it. A small local function, `OnlyLit`, says that the label at a given index is lit and that the count of lit labels is one. The existing Add hexes check uses it in place of its two conditions, which keeps that check exactly as strict, and the kept brush check uses it at every step. The expected index there comes from `modeSized` and the step number, so the label is compared with arithmetic and not only with the controller's own report.

The two sizes being separate deserves a check of its own. I read `BrushSize` at the same moment as `modeSized` and require it to be unchanged after each step. If Shift + B ever moved both sizes together, the present test would say nothing. I make this its own `Check` so that a failure names the Add hexes size as the culprit and is not folded into a message about the kept brush. When B finally ends the kept brush and turns Add hexes on, I also require Add hexes to come back at that same size.

The messages need mending too. `DisplaySlice` always describes Add hexes: its on or off state, `BrushSize`, and the `Verb.Brush` button. In the kept case with Add hexes off at 0 and the kept size at 1, it gives "brush off at size 0, button dark, sizes lit - 1 -". Someone reading that after a failure sees a size and a button that are not the ones under test, and the kept size that was compared is not there at all.

With `ActiveBrush` set, the same state should read "Fertilize kept at size 1, button lit, brush off at size 0, button dark, sizes lit - 1 -". I put the kept part in front and leave the Add hexes part as it is, since seeing both sizes is what tells you whether the labels follow the wrong one. When no brush is kept the text is the same as today, so the Add hexes messages do not move. The null-tolerant button read stays, so a missing button still prints as dark instead of throwing.

One more thing should be pinned down: that the starting size really is back. I check `VerbBrushSize` against `modeSized` after the last Shift + G, before B ends the brush. I do it while Fertilize is in hand because `modeSized` was also read in that state. I have not confirmed what the property reports when no brush is kept, so comparing like with like is the safer choice. If putting the brush away and taking it up again disturbed the size, this is where it would show.

The comments have to follow. The baseline comment claims that every expected size below derives from `size`, which is not so for the kept brush, so it should speak of Add hexes sizes only. The summary at the top should mention the full round. A word beside `SetBrushSize(size)` should say why only one size is set there. The order of the inputs matters in this script, so the extra steps sit directly after the first one, while Fertilize is still held, and the checks that follow start with the same brush kept.

@@ -3,7 +3,8 @@
  * each expectation through Check and reading layout from the buttons' world bounds. It starts from
  * a cleared selection, then checks where the Brush, Fence, Delete and Deselect buttons sit beside
  * the Drain and Fertilize buttons. It then toggles Add hexes and a kept Fertilize brush while
- * tracking their sizes modulo 3, and ends by measuring label fit at full width and at 960 points.
+ * tracking their sizes modulo 3, with the kept brush stepped through all three sizes and back to
+ * its first one, and ends by measuring label fit at full width and at 960 points.
  * Each check reads the state left by the inputs before it, so steps cannot be reordered freely.
  */
 using System.Collections;
@@ -29,9 +30,23 @@
             var controller = bootstrap.Controller;
             var hud = bootstrap.Interface;
             Rect Bounds(VisualElement e) => e.worldBound;
-            // The brush's state and which size labels are lit, for the messages.
-            string DisplaySlice(Hud h) => $"brush {(controller.BrushSelect ? "on" : "off")} at size {controller.BrushSize}, button {(h.VerbButton(Verb.Brush)?.ClassListContains("active") == true ? "lit" : "dark")}, sizes lit "
-                + string.Join(" ", h.BrushSizeLabels.Select((l, i) => l.ClassListContains("active") ? i.ToString() : "-"));
+            // The brush's state and which size labels are lit, for the messages. A kept brush goes
+            // first with its own size and button, because the size labels then belong to it.
+            string DisplaySlice(Hud h)
+            {
+                string ButtonState(Verb verb) => h.VerbButton(verb)?.ClassListContains("active") == true ? "lit" : "dark";
+                string state = $"brush {(controller.BrushSelect ? "on" : "off")} at size {controller.BrushSize}, button {ButtonState(Verb.Brush)}, sizes lit "
+                    + string.Join(" ", h.BrushSizeLabels.Select((l, i) => l.ClassListContains("active") ? i.ToString() : "-"));
+                if (controller.ActiveBrush.HasValue)
+                {
+                    Verb kept = controller.ActiveBrush.Value;
+                    state = $"{kept} kept at size {controller.VerbBrushSize}, button {ButtonState(kept)}, " + state;
+                }
+                return state;
+            }
+            // Exactly one size label may be lit, and it must be the one at the wanted size's index.
+            bool OnlyLit(int wanted) => hud.BrushSizeLabels[wanted].ClassListContains("active")
+                && hud.BrushSizeLabels.Count(l => l.ClassListContains("active")) == 1;
             // Clears the selection and refreshes before any bounds are read, so that no earlier
             // tool is lit and the wait lets the panel lay out.
             controller.ClearSelection();
@@ -89,16 +104,13 @@
                   && brushOptions.Q(null, "mode-size") == null,
                 "the action box has no brush row: no Brush button, sizes or Stop in it");
 
-            // Baseline size: every expected size below is derived from it, and it is restored
-            // before the layout pass.
+            // Baseline size: every expected Add hexes size below is derived from it, and it is
+            // restored before the layout pass. A kept brush has a baseline of its own.
             int size = controller.BrushSize;
             yield return Press(Key.B);
             Check(controller.BrushSelect && controller.BrushSize == size && brushButton.ClassListContains("active"),
                 $"B turns Add hexes on at the last size, and its button lights ({DisplaySlice(hud)})");
-            // Exactly one size label may be lit, and it must be the one at the current size's
-            // index.
-            Check(hud.BrushSizeLabels[controller.BrushSize].ClassListContains("active")
-                  && hud.BrushSizeLabels.Count(l => l.ClassListContains("active")) == 1,
+            Check(OnlyLit(controller.BrushSize),
                 $"the current size is lit under the label ({DisplaySlice(hud)})");
             yield return Press(Key.B);
             // Refreshes and waits before the button's "active" class is read after turning the
@@ -151,12 +163,22 @@
             // The kept brush's size is read from VerbBrushSize, separate from BrushSize, and
             // stepped from this value.
             int modeSized = controller.VerbBrushSize;
-            yield return WithKey(Key.LeftShift, Press(Key.B));
-            hud.ForceRefresh();
-            yield return Frames(2);
-            Check(controller.ActiveBrush == Verb.Fertilize && controller.VerbBrushSize == (modeSized + 1) % 3
-                  && hud.BrushSizeLabels[controller.VerbBrushSize].ClassListContains("active"),
-                $"Shift + B steps the kept brush's size at once, and the sizes show it ({DisplaySlice(hud)})");
+            int addHexesSize = controller.BrushSize;
+            // Three steps go once round the sizes. At least two of them differ from the Add hexes
+            // size, so labels that follow the wrong size are caught, and the last one puts the
+            // kept brush back at the size it started with.
+            for (int step = 1; step <= 3; ++step)
+            {
+                yield return WithKey(Key.LeftShift, Press(Key.B));
+                hud.ForceRefresh();
+                yield return Frames(2);
+                int expected = (modeSized + step) % 3;
+                Check(controller.ActiveBrush == Verb.Fertilize && controller.VerbBrushSize == expected
+                      && OnlyLit(expected),
+                    $"Shift + B steps the kept brush's size at once, and the sizes show it (step {step} of 3, {DisplaySlice(hud)})");
+                Check(controller.BrushSize == addHexesSize,
+                    $"stepping the kept brush leaves the Add hexes size at {addHexesSize} (step {step} of 3, {DisplaySlice(hud)})");
+            }
             VisualElement modeButton = hud.VerbButton(Verb.Fertilize);
             // The `!= false` test passes when the mode row is absent (null) or has the "hidden"
             // class; only a present, visible row fails.
@@ -177,14 +199,18 @@
             yield return ClickInterface(deselectButton);
             Check(!controller.ActiveBrush.HasValue && !hud.VerbButton(Verb.Fertilize).ClassListContains("active"),
                 "Deselect puts the kept brush away too");
-            // Keeps Fertilize again, then plain B must end it and switch Add hexes on.
+            // Keeps Fertilize again, then plain B must end it and switch Add hexes on at its own
+            // size. The kept size is read while Fertilize is in hand, as its baseline was.
             yield return WithKey(Key.LeftShift, Press(Key.G));
+            Check(controller.ActiveBrush == Verb.Fertilize && controller.VerbBrushSize == modeSized,
+                $"the kept brush is back at its first size, {modeSized} ({DisplaySlice(hud)})");
             yield return Press(Key.B);
-            Check(!controller.ActiveBrush.HasValue && controller.BrushSelect,
-                $"B ends the kept brush and turns Add hexes on (tool {controller.ActiveBrush}, Add hexes {controller.BrushSelect})");
+            Check(!controller.ActiveBrush.HasValue && controller.BrushSelect && controller.BrushSize == addHexesSize,
+                $"B ends the kept brush and turns Add hexes on at its own size (tool {controller.ActiveBrush}, Add hexes {controller.BrushSelect}, size {controller.BrushSize})");
             // Leaves Add hexes off before the layout pass.
             yield return Press(Key.Escape);
 
+            // Only the Add hexes size is set here; the kept brush's went full round above.
             controller.SetBrushSize(size);
             // Saved so the panel can be returned to its own scale after the narrow-window pass.
             float scale = hud.Panel.scale;
